Inserting several items at once between two neighbours is awkward: callers must call Between repeatedly, each time on its own previous result. Each step only halves the remaining gap toward the upper bound, so keys soon need extra characters. Add a way to ask for a given number of ascending markers between two markers in one call, with keys kept as short as the range allows.

Today the only ways to get new markers are Next and the two-argument Between. To place three or four items between two existing markers, a caller has to take the result of one Between call as the lower bound of the next. MidChar rounds the midpoint up and always moves toward the upper bound, so the remaining gap halves on every step. Between Zero and Infinity the chain gives "V", then "l", "t", "x", "z". The step after "z" has no single character left, because MidChar('z', '|') yields '|' itself. The scan-forward branch then appends midChar and returns "zU". Six items already need a two-character key, even though the full range has room for many single-character ones.

The better approach is to split the range evenly. The middle marker goes first, and the halves on each side are filled recursively. With count 3 between "0" and "|", the middle slot gets Between("0","|") = "V". MidChar gives index (62 - 0 + 1) / 2 = 31 there, because the missing '|' counts as index 62. The left slot gets Between("0","V") = "G" at index 16, and the right slot gets Between("V","|") = "l" at index 47. That is "G", "V", "l", all one character. I build this on the existing string-level Between rather than writing new digit arithmetic, so every key comes from the same logic the tests already exercise. Any quirk of Between is inherited instead of forked. The recursive helper fills a string array, and the public method wraps the results, so no collection import is needed.

The public entry point is a three-argument overload of Between that returns an OrderMarker array. It keeps the name callers already know, and it cannot clash with the private Between(string, string). A count of zero returns an empty array. A negative count throws ArgumentOutOfRangeException; System is already imported. As with the two-argument form, a is expected to sort before b. Where Between finds no room, such as "1" and "10", or equal bounds, it returns the lower bound. The slots that depend on it then repeat that bound. I document this instead of inventing a new failure mode, to stay consistent with the existing method.

Nothing existing changes. Next, Between(a, b), Infinity, comparison and equality behave as before. The existing calls keep compiling and resolve to the same overloads, because the new method takes three arguments. The recursion depth is logarithmic in count, so large batches are not a stack concern.

A test should pin down the concrete values: three markers between Zero and Infinity come back as "G", "V", "l". It should also check that a larger batch between two existing markers is strictly ascending and strictly inside the bounds under CompareTo. Finally, count 0 should give an empty array and a negative count should throw.

@@ -143,6 +143,23 @@
       }
     }
 
+    /// <summary>
+    /// Fills count slots of result, starting at start, with keys between lo and hi in ascending
+    /// order. The middle slot is filled first and each half recursively, so key lengths grow evenly
+    /// instead of crowding toward hi. Where Between finds no room it returns lo, and so do the
+    /// slots that depend on it.
+    /// </summary>
+    private static void FillBetween(string[] result, int start, int count, string lo, string hi) {
+      if (count <= 0) {
+        return;
+      }
+      int half = count / 2;
+      string mid = Between(lo, hi);
+      result[start + half] = mid;
+      FillBetween(result, start, half, lo, mid);
+      FillBetween(result, start + half + 1, count - half - 1, mid, hi);
+    }
+
     public OrderMarker(string value) {
       this.value = value;
     }
@@ -192,6 +209,24 @@
       return new OrderMarker(Between(a.value, b.value));
     }
 
+    /// <summary>
+    /// Returns count markers in ascending order between a and b, for inserting several items at
+    /// once. Chaining Between on its own results makes keys longer than needed. Expects a to sort
+    /// before b, as Between does; a count of zero gives an empty array.
+    /// </summary>
+    public static OrderMarker[] Between(OrderMarker a, OrderMarker b, int count) {
+      if (count < 0) {
+        throw new ArgumentOutOfRangeException(nameof(count));
+      }
+      var keys = new string[count];
+      FillBetween(keys, 0, count, a.value, b.value);
+      var markers = new OrderMarker[count];
+      for (int i = 0; i < count; i++) {
+        markers[i] = new OrderMarker(keys[i]);
+      }
+      return markers;
+    }
+
     public override bool Equals(object obj) {
       return Equals(obj as OrderMarker);
     }
